The launch tests cannot tell when something extra was started. The helper that waits on the stub log returns as soon as the expected number of lines is there. A stray second launch that lands a moment later still passes. So the claim that Browse(null) starts nothing is never really checked, and neither is the claim that reboot makes exactly two calls.

The launch tests should watch the log a little longer, so that unexpected calls surface. There should also be a direct check that Browse(null) alone launches nothing, and a check that successive URLs each produce their own call, in order.

The stub scripts append one line per launch to the file named by STUB_LOG. WaitForCalls polls that file every 50 ms, up to 100 times, until it has at least the requested number of lines, and then returns its whole text. The condition is `File.ReadAllLines(log).Length < lines`, so the loop ends the moment the count is reached. Utilities starts the programs asynchronously. A call that arrives after that moment is simply not in the returned text.

Take the Browse test as an example. It calls Browse(null) and then Browse with a URL, and compares the text against a single xdg-open line. Its comment says the log holds exactly one line because Browse(null) starts nothing. Suppose Browse(null) did launch something and its line arrived 100 ms after the real one. WaitForCalls(log, 1) would return after the first line, and the assertion would pass.

The reboot test has the same gap at two lines. A third shutdown line arriving just after the second is invisible to it. The exact string comparisons look strict, but they only compare a snapshot taken at the earliest possible moment.

What I want is an option on WaitForCalls: a quiet period during which it keeps watching after the expected count is reached. I am adding it as an optional third parameter, `settle`, defaulting to 0. With the default, the new second loop never runs, so the call `WaitForCalls(log, 1)` that orders the two reboot calls behaves exactly as today. That call only needs the first line before issuing the second one, so it should stay fast.

With settle above zero, the helper polls in 50 ms steps while `waited < settle`, the file exists, and the line count is still `<= lines`. It stops early as soon as an extra line appears, because waiting longer cannot make the text right again. With `Settle = 500` that is at most ten sleeps. For the Browse test with a stray line at 100 ms, the loop now ends after that line shows up. The returned text holds two lines and the assertion fails, as it should. With no stray line, the text is unchanged after about half a second and the assertion passes as before.

I considered lowering the first loop's exit condition or sleeping a fixed time inside every WaitForCalls. Both would slow every wait, including the ordering waits that do not need it, and they would change the existing semantics for all callers. A parameter that only the final comparisons pass keeps the cost where the exactness is claimed.

The `File.Exists(log)` guard in the second loop matters for the case where the first loop ran out without the file ever appearing. The loop then stops at once, and the following `File.ReadAllText` throws just as it does today, so the "throws if the file was never created" behaviour described in the comment stays true.

Expecting zero calls needs a different shape. WaitForCalls reads the file unconditionally, and the file will not exist at all when nothing ran. So I am adding a small helper, AnyCallsWithin. It polls for the log's existence for up to the given milliseconds and reports whether it appeared. A new test, BrowseWithNoURLStartsNothing, calls Browse(null) alone and asserts the helper returns false after `Settle`. That turns the comment's assumption into a check of its own, without depending on what another launch writes. Because StubLog points STUB_LOG into the test's own scratch folder, no other test's calls can create this file.

I am also adding BrowseStartsOneCallPerURL. It browses two distinct URLs and waits for the first line in between, following the ordering trick the reboot test already uses. It then compares both lines with the settle period, pinning that each URL becomes its own xdg-open call in call order and that nothing more is started.

The existing Browse and reboot assertions switch their final wait to pass `Settle`. Their expected strings stay the same, so nothing is loosened, only sharpened. The Browse comment is reworded to mention the quiet period. The file header, which says launch tests poll until the expected count and then compare, gets a clause about the quiet period so it describes what the tests now do. The constant sits at the top of the class with a summary saying what the 500 milliseconds are for. The registry, OS, app-data and trace tests do not involve the stub log and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests Utilities on a machine that is not Windows, where the programs it launches are scripts in
  * stubs/bin. Those scripts append each call to the file named by STUB_LOG. Launch tests poll that
- * log until it holds the expected number of lines, then compare it. Registry cleanups and package
+ * log until it holds the expected number of lines, keep watching it for a short quiet period so that
+ * an unexpected extra call is caught too, then compare it. Registry cleanups and package
  * lookups run against keys set through Scratch, and trace output is captured with TraceCapture.
  */
 using System;
@@ -17,6 +18,12 @@
     public class UtilitiesTests
     {
         /// <summary>
+        /// Milliseconds that a launch test keeps watching the stub log after the expected calls have
+        /// arrived, or while it expects none at all.
+        /// </summary>
+        private const int Settle = 500;
+
+        /// <summary>
         /// Puts stubs/bin first on PATH and gives the file that its scripts record their calls in.
         /// </summary>
         private static string StubLog(Scratch scratch)
@@ -36,7 +43,7 @@
             return log;
         }
 
-        private static string WaitForCalls(string log, int lines)
+        private static string WaitForCalls(string log, int lines, int settle = 0)
         {
             // Polls every 50 ms, at most 100 times, about 5 seconds. It reads the log even if too
             // few lines arrived, and throws if the file was never created.
@@ -44,7 +51,27 @@
             {
                 Thread.Sleep(50);
             }
+            // With settle above zero it keeps polling for up to that many milliseconds more, and
+            // stops early once a line beyond the expected ones shows up, so the caller's exact
+            // comparison sees it.
+            for (int waited = 0; waited < settle && File.Exists(log) && File.ReadAllLines(log).Length <= lines; waited += 50)
+            {
+                Thread.Sleep(50);
+            }
             return File.ReadAllText(log);
+        }
+
+        /// <summary>
+        /// Watches the stub log for up to the given milliseconds and tells whether any call was
+        /// recorded in it.
+        /// </summary>
+        private static bool AnyCallsWithin(string log, int settle)
+        {
+            for (int waited = 0; waited < settle && !File.Exists(log); waited += 50)
+            {
+                Thread.Sleep(50);
+            }
+            return File.Exists(log);
         }
 
         [Fact]
@@ -65,11 +92,39 @@
             using (Scratch scratch = new Scratch())
             {
                 string log = StubLog(scratch);
-                // Browse(null) starts nothing, so the log holds exactly one line. The URL is
-                // passed as one argument, ampersands included.
+                // Browse(null) starts nothing, so the log holds exactly one line, and the quiet
+                // period after it lets a stray second call show up. The URL is passed as one
+                // argument, ampersands included.
                 Utilities.Browse(null);
                 Utilities.Browse("http://localhost/help?page=1&x=2");
-                Assert.Equal("xdg-open http://localhost/help?page=1&x=2\n", WaitForCalls(log, 1));
+                Assert.Equal("xdg-open http://localhost/help?page=1&x=2\n", WaitForCalls(log, 1, Settle));
+            }
+        }
+
+        [Fact]
+        public void BrowseWithNoURLStartsNothing()
+        {
+            using (Scratch scratch = new Scratch())
+            {
+                string log = StubLog(scratch);
+                // Called alone, so no other launch can create the log; it must still be missing
+                // once the quiet period is over.
+                Utilities.Browse(null);
+                Assert.False(AnyCallsWithin(log, Settle));
+            }
+        }
+
+        [Fact]
+        public void BrowseStartsOneCallPerURL()
+        {
+            using (Scratch scratch = new Scratch())
+            {
+                string log = StubLog(scratch);
+                // Waiting for the first line before the second call keeps the lines in call order.
+                Utilities.Browse("http://localhost/first");
+                WaitForCalls(log, 1);
+                Utilities.Browse("http://localhost/second");
+                Assert.Equal("xdg-open http://localhost/first\nxdg-open http://localhost/second\n", WaitForCalls(log, 2, Settle));
             }
         }
 
@@ -84,7 +139,7 @@
                 // the forced call adds /f.
                 WaitForCalls(log, 1);
                 Assert.True(Utilities.RebootSystem(false));
-                Assert.Equal("shutdown /r /t 0 /f\nshutdown /r /t 0\n", WaitForCalls(log, 2));
+                Assert.Equal("shutdown /r /t 0 /f\nshutdown /r /t 0\n", WaitForCalls(log, 2, Settle));
             }
         }
 
